When saving a room does not go through, the attempt leaves traces that distort what happens next. A refused move still forces a full page reload on a later save that moves nothing. A movement reason from a failed save stays on the record, so a room put back to its saved values can still count as changed. The name label's error marking survives Cancel. Each save attempt should stand alone: only its own move may trigger the reload, and failure or cancel should clear these leftovers. The long nested save routine should also become readable steps, with results and messages otherwise unchanged.

The save routine carries state between attempts in three members that outlive a single call: `Reload`, `css_DisplayName` and the `StoreMovementReason` on the room record. Only `warningDescription` is emptied at the start of `Store` and again in `Cancel_Click`. The other three are set during an attempt and then depend on that attempt succeeding, and that is where the trouble starts.

`Reload` is the clearest case. `GetTreeMovementReason` sets it to true when location, building or floor differs from the baseline, and it does so before the popup is asked. Nothing in the save or cancel code sets it back to false. If the popup answers with `CanMoveTarget` false, `Store` returns `Cancel`, but the flag stays true for the lifetime of the form.

Take room 12 with saved location 3, in a form with its own edit button. The user picks location 5, saves, and the move is refused. They put location 3 back along with the saved building and floor, change some field other than the name, and save again. Under the present lines the three comparisons are all equal, so no popup appears, yet `Reload` is still true and a successful save navigates to `/8/12` with a forced load. With the flag computed from the comparison on every attempt, the second save gives false, the baseline is refreshed in place and the page stays where it is.

I keep `Reload` as a property and change only when it is decided. Resetting it at the refused-move return would fix that one exit and miss the others, since a failed API call and a click on Cancel leave it set in the same way. Assigning the result of the comparison covers every exit without listing them. A genuine retry is safe too: after a duplicate-name failure the baseline has not moved, so a room still placed in location 5 compares as moved again and reloads once the save succeeds.

The movement reason is subtler. Just before the request, `Store` clears `StoreMovementReason` and fills it from the popup's answer, so a stale reason is never sent. After a failed request, however, the value remains on `RoomInfo`, while `RoomOriginalInfo` keeps the value it had before. Both `HasPropItemChanged` in `Store` and the check in `Cancel` are given these two records. They probably compare every property, so a leftover reason alone would be enough to make the room look changed.

Suppose the baseline reason is null, the user moves the room, gives a reason and renames it to a name that already exists. The save fails with the duplicate warning. They then restore the old name, location, building and floor. Today the record still holds the reason against null, so the next `Store` most likely sends a request for a room that has not really changed, and `Cancel` probably warns about unsaved data. With the baseline value put back after the failure, the records match again and `Store` returns `NoSave`.

I restore the baseline's reason and do not simply assign null. After a successful move in a form without its own edit button, the baseline is a copy of the record with the reason still in it. If a later save without a move fails, a null on the working record would differ from that baseline and recreate the problem in the other direction. Taking the value from `RoomOriginalInfo` is right in both situations. It happens only once the response has been read, so the request still carries the reason the user gave.

The label class has the same shape on a smaller scale. `ValidateField` receives `css_DisplayName` by ref and can replace the default `text-black` when the name is blank. `Cancel_Click` restores the record and the warning text but never this class. There is also a path through `Store`: blank out the name, save, type the old name back and save again. The second call finds no difference and returns `NoSave` before validation runs, so any marking set by the first call stays. Resetting the class together with the warning, at the start of `Store` and in `Cancel_Click`, settles both, and the default deserves one named place because it is now needed twice.

These fixes could be dropped into the existing method, but its nesting is part of why the leftovers are easy to miss. Success, duplicate, unauthorized and general failure sit several levels deep, and the unchanged case is an `else` far below its condition. I would rather have `Store` read as a sequence: reset the feedback, leave early on a null record or no change, validate, ask about the move, send, then either take over the stored record or report the failure. Validation and the work after a successful save become private methods of their own.

Two small pieces are also repeated between loading and saving: dropping the access token and going to the login redirect, and turning the form read-only while offering the edit button outside demo mode. `Cancel_Click` has the second one as well. I give each a single private method. The `ShowError` calls stay where they are, since each needs its own response task and message, and a shared handler with several parameters would hide more than it saves.

The outcomes have to remain as they are. The room detail form calls both `Store` and `Cancel` and works with their results, so the signatures and the meaning of each result must not shift. A null record still gives `Cancel`, an unchanged one `NoSave`, a blank name or refused move `Cancel`, a failed request `Cancel` and a successful one `Ok`, including when the save ends in a navigation. The order inside the success step also stays: key, toast, read-only state, edit button, then the reload decision.

One condition gets shorter in passing. The reload check asks whether `RoomInfo` is null or its `RoomID` differs from 0. Because `RoomInfo?.BaseInfo?.RoomID` is null for a null record and null differs from 0, the second half already covers the first. A room with `RoomID` 0 still skips the navigation, and room 12 still qualifies. I also leave alone that `DemoMode` plays no part in the read-only state after a save, and the existing remark about it stays next to that line.

The duplicate-name case keeps the form editable with the user's values in place, because they are expected to correct the name and try again. Only the reason goes back to the baseline; location, building and floor remain as chosen. On the retry the room still counts as moved, so the popup asks again, exactly as it does today. Any other failure except an unauthorized one still locks the form and shows the error, and I do not discard the unsaved values there.

A test should pin the sequences more than the single calls. A refused move followed by an unrelated save on the same form must not navigate, while an accepted move must still navigate to the room page. A failed save with a reason, followed by restoring all fields, must give `NoSave` and send no second request, and it is worth running that once with a baseline that already carries a reason. A blank name followed by Cancel must leave the label class at `text-black`. One check that the request itself still contains the popup's reason guards against restoring the baseline value too early.

@@ -3,8 +3,9 @@
  * fetches the room once through the authenticated API client and keeps a DeepClone copy as the
  * baseline. The form's edit state and Cancel_Click compare against or restore from that baseline.
  * Store validates the name, asks for a movement reason when location, building or floor changed,
- * then PUTs the record and handles duplicate, unauthorized and other failures. The selection
- * handlers keep location, building and floor consistent with each other while editing.
+ * then PUTs the record and handles duplicate, unauthorized and other failures. An attempt that
+ * does not succeed leaves no movement state behind for the next one. The selection handlers keep
+ * location, building and floor consistent with each other while editing.
  */
 using System.Text;
 using System.Net.Http.Json;
@@ -42,8 +43,8 @@
     bool IFormDetail.Right_Editable { get; set; }
 
     /// <summary>
-    /// Set by GetTreeMovementReason when the room moved in the tree; Store reads it to force a page
-    /// reload after a successful save.
+    /// Tells whether the current save attempt moves the room in the tree. GetTreeMovementReason
+    /// decides it anew on every attempt; ApplyStoredRoom reads it to force a page reload.
     /// </summary>
     bool Reload { get; set; } = false;
 
@@ -54,8 +55,8 @@
     private RoomFullInfoIOModel RoomOriginalInfo { get; set; }
 
     /// <summary>
-    /// Holds the duplicate-name message from a failed save; Store and Cancel_Click reset it to
-    /// empty.
+    /// Holds the duplicate-name message from a failed save; Store and Cancel_Click empty it through
+    /// ResetSaveFeedback.
     /// </summary>
     string warningDescription;
     /// <summary>
@@ -123,17 +124,12 @@
                 }
                 else if (loadRoom?.ErrorCode == Controls.APIEnums.APIEnums.ErrorEnum.Err_Unauthorized)
                 {
-                    // An unauthorized reply drops the stored access token and forces a full
-                    // navigation to the login redirect.
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    Navigation.NavigateTo("/redirectToLogin", true);
+                    await RedirectToLogin();
                 }
                 else
                 {
-                    // On any other failure the form stays read-only, and the edit button is
-                    // offered only outside demo mode.
-                    ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
-                    IsReadOnly = true;
+                    // On any other failure the form stays read-only.
+                    LockForm();
                     await PopupMessageBox.ShowError(tmpResponse, loadRoom?.Message);
                 }
             }
@@ -211,10 +207,9 @@
     }
     void Cancel_Click()
     {
-        // Leaving edit mode also discards the duplicate-name warning from a failed save.
-        warningDescription = string.Empty;
-        IsReadOnly = true;
-        ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
+        // Leaving edit mode also discards the warning and the name marking from a failed save.
+        ResetSaveFeedback();
+        LockForm();
         // A fresh copy is taken so that later edits cannot alter the saved baseline.
         RoomInfo = RoomOriginalInfo.DeepClone()!;
     }
@@ -229,20 +224,16 @@
     /// </summary>
     private async Task<TreeMovementReasonResponseSet> GetTreeMovementReason()
     {
-        TreeMovementReasonResponseSet res = null;
-
-        if (RoomOriginalInfo?.BaseInfo?.LocationID != RoomInfo?.BaseInfo?.LocationID ||
-            RoomOriginalInfo?.BaseInfo?.BuildingID != RoomInfo?.BaseInfo?.BuildingID ||
-            RoomOriginalInfo?.BaseInfo?.FloorID != RoomInfo?.BaseInfo?.FloorID)
-        {
-            // Set before the popup is shown, so a move counts as a reload even if the popup is
-            // unavailable.
-            Reload = true;
-            if (treeMovementReasonPopup is not null)
-                res = await treeMovementReasonPopup.ShowPopup(ConnectedNodeType.Rooms, RoomInfo?.BaseInfo?.RoomID);
-        }
-
-        return res;
+        // Assigned before the popup is shown, so a move counts as a reload even if the popup is
+        // unavailable. A move refused in an earlier attempt does not count any more.
+        Reload = RoomOriginalInfo?.BaseInfo?.LocationID != RoomInfo?.BaseInfo?.LocationID ||
+                 RoomOriginalInfo?.BaseInfo?.BuildingID != RoomInfo?.BaseInfo?.BuildingID ||
+                 RoomOriginalInfo?.BaseInfo?.FloorID != RoomInfo?.BaseInfo?.FloorID;
+
+        if (!Reload || treeMovementReasonPopup is null)
+            return null;
+
+        return await treeMovementReasonPopup.ShowPopup(ConnectedNodeType.Rooms, RoomInfo?.BaseInfo?.RoomID);
     }
 
     DRARIRA.AssetDesk.Tree.MovementReason.TreeMovementReasonPopup treeMovementReasonPopup;
@@ -253,98 +244,99 @@
     /// </summary>
     public async Task<TypeOfStoreResult> Store()
     {
-        warningDescription = string.Empty;
-
-        if (RoomInfo != null)
-        {
-            if (DataIsChangedHelper.HasPropItemChanged(RoomInfo, RoomOriginalInfo))
-            {
-                StringBuilder validationMessageBuilder = new();
-                // Fails when RoomName is null, empty or whitespace, such as "  ". It then appends
-                // the DisplayName label to the message and may update css_DisplayName through the
-                // ref.
-                ValidateFieldHelper.ValidateField(string.IsNullOrWhiteSpace(RoomInfo.BaseInfo.RoomName), DRARIRA.AssetDesk.MasterData.Resources.ADMasterDataRESX.DisplayName, ref css_DisplayName, validationMessageBuilder);
-
-                if (validationMessageBuilder.Length > 0)
-                {
-                    await PopupMessageBox.Show("Asset.Desk WEB", validationMessageBuilder.ToString(), new[] { DRARIRA.Controls.Controls.Common.DRARIRAPopupMessageBox.ButtonOk });
-                    return TypeOfStoreResult.Cancel;
-                }
-
-                var treeMovementReasonResponse = await GetTreeMovementReason();
-                // A null response means no move happened, or no popup was available, and the save
-                // continues.
-                if (treeMovementReasonResponse != null && !treeMovementReasonResponse.CanMoveTarget)
-                    return TypeOfStoreResult.Cancel;
-
-                // Cleared first so a reason from an earlier attempt is not sent with this save.
-                RoomInfo.BaseInfo.StoreMovementReason = null;
-                if (treeMovementReasonResponse != null)
-                    RoomInfo.BaseInfo.StoreMovementReason = treeMovementReasonResponse.MovementReason;
-
-                var apiClient = await apiHttpClient.GetAuthenticatedClient();
-                var tmpResponse = apiClient.PutAsJsonAsync("Room/StoreFullInfo", RoomInfo);
-                JsonResponse JsnResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse>(tmpResponse);
-
-                if (JsnResponse?.IsSuccess == true)
-                {
-                    // A long in Data is taken as the stored record's key and becomes the form's
-                    // PKID.
-                    if (DetailDataInfo != null && JsnResponse.Data != null && JsnResponse.Data is long)
-                        DetailDataInfo.PKID = Convert.ToInt64(JsnResponse.Data);
-                    if (DetailFormWithEditBtn)
-                        await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
-                    // DemoMode is not part of this expression, unlike the one used on load.
-                    IsReadOnly = DetailFormWithEditBtn || (!((IFormDetail)this).Right_Editable);
-
-                    ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
-
-                    if (DetailFormWithEditBtn && (RoomInfo is null || RoomInfo?.BaseInfo?.RoomID != 0))
-                    {
-                        // A changed name or a tree move triggers a forced reload of the room page,
-                        // so the form is rebuilt from fresh data. Without a reload, the form
-                        // instead continues below with a refreshed baseline.
-                        if (RoomOriginalInfo?.BaseInfo?.RoomName != RoomInfo?.BaseInfo?.RoomName || Reload)
-                        {
-                            string editLink = $"/8/{RoomInfo?.BaseInfo?.RoomID}";
-                            Navigation.NavigateTo(editLink, true);
-                            return TypeOfStoreResult.Ok;
-                        }
-
-                    }
-                    // Resetting the baseline makes the next change check compare against what was
-                    // just saved.
-                    RoomOriginalInfo = RoomInfo.DeepClone()!;
-
-                    return TypeOfStoreResult.Ok;
-                }
-                else
-                {
-                    // A same-name conflict only sets warningDescription and leaves the form
-                    // editable for correction.
-                    if (JsnResponse is not null && JsnResponse.ErrorCode == Controls.APIEnums.APIEnums.ErrorEnum.Err_ETER_Duplicate_ASSIGN_ExistObjectWithSameName)
-                        warningDescription = DRARIRA.AssetDesk.MasterData.Resources.ADMasterDataRESX.DuplicateRoom;
-                    else if (JsnResponse?.ErrorCode == Controls.APIEnums.APIEnums.ErrorEnum.Err_Unauthorized)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else
-                    {
-                        ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
-                        IsReadOnly = true;
-
-                        await PopupMessageBox.ShowError(tmpResponse, JsnResponse?.Message);
-                    }
-                }
-            }
-            else
-            {
-                return TypeOfStoreResult.NoSave;
-            }
+        ResetSaveFeedback();
+
+        if (RoomInfo == null)
+            return TypeOfStoreResult.Cancel;
+
+        if (!DataIsChangedHelper.HasPropItemChanged(RoomInfo, RoomOriginalInfo))
+            return TypeOfStoreResult.NoSave;
+
+        if (!await ValidateRoom())
+            return TypeOfStoreResult.Cancel;
+
+        var treeMovementReasonResponse = await GetTreeMovementReason();
+        // A null response means no move happened, or no popup was available, and the save continues.
+        if (treeMovementReasonResponse != null && !treeMovementReasonResponse.CanMoveTarget)
+            return TypeOfStoreResult.Cancel;
+
+        // Cleared first so a reason from an earlier save is not sent with this one.
+        RoomInfo.BaseInfo.StoreMovementReason = null;
+        if (treeMovementReasonResponse != null)
+            RoomInfo.BaseInfo.StoreMovementReason = treeMovementReasonResponse.MovementReason;
+
+        var apiClient = await apiHttpClient.GetAuthenticatedClient();
+        var tmpResponse = apiClient.PutAsJsonAsync("Room/StoreFullInfo", RoomInfo);
+        JsonResponse JsnResponse = await apiHttpClient.GetFromJsonAsync<JsonResponse>(tmpResponse);
+
+        if (JsnResponse?.IsSuccess == true)
+        {
+            await ApplyStoredRoom(JsnResponse);
+            return TypeOfStoreResult.Ok;
+        }
+
+        // The reason belongs to the failed attempt only. With the baseline value back in place, it
+        // cannot make an otherwise restored room look changed.
+        RoomInfo.BaseInfo.StoreMovementReason = RoomOriginalInfo?.BaseInfo?.StoreMovementReason;
+
+        // A same-name conflict only sets warningDescription and leaves the form editable for
+        // correction.
+        if (JsnResponse?.ErrorCode == Controls.APIEnums.APIEnums.ErrorEnum.Err_ETER_Duplicate_ASSIGN_ExistObjectWithSameName)
+            warningDescription = DRARIRA.AssetDesk.MasterData.Resources.ADMasterDataRESX.DuplicateRoom;
+        else if (JsnResponse?.ErrorCode == Controls.APIEnums.APIEnums.ErrorEnum.Err_Unauthorized)
+            await RedirectToLogin();
+        else
+        {
+            LockForm();
+            await PopupMessageBox.ShowError(tmpResponse, JsnResponse?.Message);
         }
 
         return TypeOfStoreResult.Cancel;
+    }
+
+    /// <summary>
+    /// Returns true when the room can be sent. Otherwise it shows the collected messages first.
+    /// </summary>
+    private async Task<bool> ValidateRoom()
+    {
+        StringBuilder validationMessageBuilder = new();
+        // Fails when RoomName is null, empty or whitespace, such as "  ". It then appends the
+        // DisplayName label to the message and may update css_DisplayName through the ref.
+        ValidateFieldHelper.ValidateField(string.IsNullOrWhiteSpace(RoomInfo.BaseInfo.RoomName), DRARIRA.AssetDesk.MasterData.Resources.ADMasterDataRESX.DisplayName, ref css_DisplayName, validationMessageBuilder);
+
+        if (validationMessageBuilder.Length == 0)
+            return true;
+
+        await PopupMessageBox.Show("Asset.Desk WEB", validationMessageBuilder.ToString(), new[] { DRARIRA.Controls.Controls.Common.DRARIRAPopupMessageBox.ButtonOk });
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the form in line with a successful save: key, toast, edit state, and then either a
+    /// forced page reload or a refreshed baseline.
+    /// </summary>
+    private async Task ApplyStoredRoom(JsonResponse response)
+    {
+        // A long in Data is taken as the stored record's key and becomes the form's PKID.
+        if (DetailDataInfo != null && response.Data != null && response.Data is long)
+            DetailDataInfo.PKID = Convert.ToInt64(response.Data);
+        if (DetailFormWithEditBtn)
+            await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
+        // DemoMode is not part of this expression, unlike the one used on load.
+        IsReadOnly = DetailFormWithEditBtn || (!((IFormDetail)this).Right_Editable);
+        ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
+
+        // A changed name or a tree move triggers a forced reload of the room page, so the form is
+        // rebuilt from fresh data.
+        bool nameChanged = RoomOriginalInfo?.BaseInfo?.RoomName != RoomInfo?.BaseInfo?.RoomName;
+        if (DetailFormWithEditBtn && RoomInfo?.BaseInfo?.RoomID != 0 && (nameChanged || Reload))
+        {
+            Navigation.NavigateTo($"/8/{RoomInfo?.BaseInfo?.RoomID}", true);
+            return;
+        }
+
+        // Resetting the baseline makes the next change check compare against what was just saved.
+        RoomOriginalInfo = RoomInfo.DeepClone()!;
     }
     [CascadingParameter] DRARIRA.AssetDesk.Controls.Controls.DRARIRAEditFormWarningDataChanged EditFormWarningDataChanged { get; set; }
 
@@ -357,6 +349,34 @@
     }
 
     /// <summary>
+    /// Removes what an earlier save attempt left on screen: the duplicate-name warning and the
+    /// marking of the name label.
+    /// </summary>
+    private void ResetSaveFeedback()
+    {
+        warningDescription = string.Empty;
+        css_DisplayName = DisplayNameDefaultClass;
+    }
+
+    /// <summary>
+    /// Makes the form read-only and offers the edit button only outside demo mode.
+    /// </summary>
+    private void LockForm()
+    {
+        IsReadOnly = true;
+        ShowBtnEdit = DetailDataInfo != null && !DetailDataInfo.DemoMode;
+    }
+
+    /// <summary>
+    /// Drops the stored access token and forces a full navigation to the login redirect.
+    /// </summary>
+    private async Task RedirectToLogin()
+    {
+        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+        Navigation.NavigateTo("/redirectToLogin", true);
+    }
+
+    /// <summary>
     /// Editable depends on right 48 and readable on right 121 being present in the cascaded list.
     /// With no list, both flags keep their current values.
     /// </summary>
@@ -374,7 +394,12 @@
 
     /// <summary>
     /// Passed by ref to ValidateFieldHelper.ValidateField, which can replace this default class
-    /// when the name is invalid.
-    /// </summary>
-    string css_DisplayName = "text-black";
+    /// when the name is invalid. ResetSaveFeedback puts the default back.
+    /// </summary>
+    string css_DisplayName = DisplayNameDefaultClass;
+
+    /// <summary>
+    /// Class of the name label while no validation has marked it.
+    /// </summary>
+    private const string DisplayNameDefaultClass = "text-black";
 }
